When a story-stage test fails, most of its checks give nothing to go on. A missing boss, helper, banner or fallen hero surfaces only as "value is null", or as a NullReferenceException in the lose test. The combined win check reports only "expected True". A wave clone off the respawn points does not say which zombie or where it stood. Whoever reads a failure has to rerun the stage to learn which object was missing, what scene had loaded, what the goal counter read and which banners were out. Each failing check should say all of this in its message.

The stage tests drive a story level through heroDetect, the stage's spawner and its win script, then assert on clones by prefab name: Bosszombie, the wave zombies, a helper, winbanner, losebanner, janadead and janatele. Almost all of these checks are bare Assert.NotNull or Assert.Null on Clone(name), or an Assert.True over a compound condition. When one of them trips, xUnit prints "Assert.NotNull() Failure" or "Expected: True, Actual: False" plus a line number. The theory's arguments name the stage. Nothing names the state it was in.

The lose test is the worst case. It reads Clone("janadead").transform.position directly inside Assert.Equal. A stage that never drops the fallen hero therefore throws a NullReferenceException instead of failing an assertion. The report names neither janadead nor the banner state.

The win test's check Assert.True(Clone("winbanner") != null || Application.loadedLevelName == "winstory") is just as bare. When it fails, I want to know at once whether a banner was out, what scene was loaded (perhaps "gameover"), and whether the goal really read 0.

The wave check runs Assert.Contains on positions inside Assert.All. It does report the index and the vector, but not the zombie's name. It also cannot tell a stage that spawned nothing from one that spawned off the points, because Assert.NotEmpty(wave) says only that the collection was empty. It does not say which of the seven wave names were looked for.

So the diagnostics need one shared description of the stage: the win script's type name, the goal field and its current value through Goal(goal), Application.loadedLevelName, and which of winbanner, losebanner and janatele are out. I will write that as an instance method State(win, goal), since Clone comes from the base class and may well be an instance member.

Two small companions build on it. Expect(name, win, goal) asserts the clone exists, fails with the name plus State, and returns the clone so callers can chain .transform. Absent(name, win, goal) asserts no clone exists, with the same message. Both use Assert.True with a user message, which xUnit supports. Assert.NotNull and Assert.Null take no message argument.

I considered putting messages on the Assert.Equal calls too. xUnit has no message overload for those. They already print expected and actual, and the theory row names the stage, so I leave them as they are. The same goes for StageWithoutBannerIsLostToGameover: its only check is an Assert.Equal on the scene name, which already shows the scene that did load, and it has no goal to report.

None of the checks gets looser. Assert.NotNull(x) becomes Assert.True(x != null, …) and Assert.Null(x) becomes Assert.True(x == null, …), the same conditions. Assert.NotEmpty(wave) becomes Assert.True(wave.Count > 0, …). Inside Assert.All, Assert.Contains(position, spots) becomes Assert.True(spots.Contains(position), …). List.Contains uses the same default equality on Vector3 that Assert.Contains does. The janadead comparison stays an Assert.Equal against the Player's position. It just gets its clone through Expect, so a missing clone fails with a message instead of throwing.

State has to be safe to call inside a failing assertion. It only reads: Goal reflects a static int on prefs, Clone looks up a prefab's clone, and Application.loadedLevelName is a property. None of them should change the stage. Clone probably has no side effects, since the tests already call it freely between frames. If no banner is out, the list would be empty, so I print "nothing" in that case instead of a trailing colon. State is called only where a goal name exists, which is every test except the bannerless one.

Here is an example. Take the mallwin row of StageIsWonAtItsGoal with the goal set to -2. Suppose the win script clamps the goal to 0 but never shows its banner. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reads: neither winbanner nor winstory: mallwin with Zombiespawn at 0, scene "", out: nothing. That one line shows both that the clamp did happen and that no scene was loaded.

Take a second example: the thefortresswin row of StageIsLostWithoutLife with the end line set, where the lose branch forgets janadead. Today it dies with a NullReferenceException. Now it says: no "janadead" in thefortresswin with sbosskills at 10, scene "", out: losebanner.

Six places change. The helpers go right after the two Goal accessors. In D8_StoryStages, the boss, wave and helper checks change, and separately the win-banner check before tapping continue. In StageIsWonAtItsGoal, the pre-goal absence check and the win check change, and later the teleport check. In StageIsLostWithoutLife, the losebanner, janadead and late-winbanner checks change. The comments above the tests still describe what each test asserts, so none of them needs rewording. What a test pins down is unchanged; only the reasons given on failure improve. The messages can be tried by temporarily breaking a win script and reading the output.

@@ -44,6 +44,26 @@
 	static int Goal(string name) => (int)typeof(prefs).GetField(name).GetValue(null);
 	static void Goal(string name, int value) => typeof(prefs).GetField(name).SetValue(null, value);
 
+	// What a failed check reports: the win script, its goal's count, the scene loaded and the banners out.
+	string State(Type win, string goal)
+	{
+		string banners = string.Join(" ", new[] { "winbanner", "losebanner", "janatele" }.Where(n => Clone(n) != null));
+		return win.Name + " with " + goal + " at " + Goal(goal) + ", scene \"" + Application.loadedLevelName
+			+ "\", out: " + (banners.Length == 0 ? "nothing" : banners);
+	}
+
+	// The clone of a prefab, failing with its name and the stage's state when there is none.
+	GameObject Expect(string name, Type win, string goal)
+	{
+		GameObject clone = Clone(name);
+		Assert.True(clone != null, "no \"" + name + "\" in " + State(win, goal));
+		return clone;
+	}
+
+	// No clone of a prefab, failing with its name and the stage's state when there is one.
+	void Absent(string name, Type win, string goal) =>
+		Assert.True(Clone(name) == null, "\"" + name + "\" out in " + State(win, goal));
+
 	// Each stage sets its goal, sends waves to the respawn points, a boss at level 10 and its helpers;
 	// the goal met (as kills bring it down) shows the win and saves, and "continuebuttonstory" pays
 	// the gold, raises storycomplete and storynum and loads the next scene.
@@ -71,12 +91,13 @@
 		EngineHost.Frames(1);
 		Assert.Equal(count, Goal(goal));
 		Seconds(51);
-		Assert.NotNull(Clone("Bosszombie"));
+		Expect("Bosszombie", win, goal);
 		var spots = respawns.Select(n => GameObject.Find(n).transform.position).ToList();
 		var wave = waves.Select(Clone).Where(c => c != null).ToList();
-		Assert.NotEmpty(wave);
-		Assert.All(wave, c => Assert.Contains(c.transform.position, spots));
-		if (helper != null) Assert.NotNull(Clone(helper));
+		Assert.True(wave.Count > 0, "no wave of " + string.Join(", ", waves) + " in " + State(win, goal));
+		Assert.All(wave, c => Assert.True(spots.Contains(c.transform.position),
+			c.name + " at " + c.transform.position + ", off the respawn points, in " + State(win, goal)));
+		if (helper != null) Expect(helper, win, goal);
 
 		Goal(goal, 0);
 		prefs.score = 1230;
@@ -85,7 +106,7 @@
 		Assert.Equal(1230, PlayerPrefs.GetInt("highscore"));
 		if (next != "winstory")
 		{
-			Assert.NotNull(Clone("winbanner"));
+			Expect("winbanner", win, goal);
 			Tap("continuebuttonstory");
 			Assert.Equal(story, PlayerPrefs.GetInt("storycomplete"));
 			Assert.Equal(story + 1, prefs.storynum);
@@ -115,17 +136,18 @@
 		EngineHost.Frames(1);
 		Goal(goal, 1);
 		Seconds(3);
-		Assert.Null(Clone("winbanner"));
+		Absent("winbanner", win, goal);
 		Assert.Equal("", Application.loadedLevelName);
 		Goal(goal, -2);
 		Seconds(2.5f);
 		Assert.Equal(0, Goal(goal));
-		Assert.True(Clone("winbanner") != null || Application.loadedLevelName == "winstory");
+		Assert.True(Clone("winbanner") != null || Application.loadedLevelName == "winstory",
+			"neither winbanner nor winstory: " + State(win, goal));
 		GameObject teleport = Clone("janatele");
 		if (teleport == null) return;
 		UnityEngine.Object.Destroy(teleport);
 		Seconds(2.5f);
-		Assert.Null(Clone("janatele"));
+		Absent("janatele", win, goal);
 	}
 
 	// No life left, or the hero past the end line: the lose banner, the hero's fall where he
@@ -146,11 +168,11 @@
 		if (endline) prefs.endline = true;
 		else prefs.plife = 0;
 		EngineHost.Frames(1);
-		Assert.NotNull(Clone("losebanner"));
-		Assert.Equal(GameObject.Find("Player").transform.position, Clone("janadead").transform.position);
+		Expect("losebanner", win, goal);
+		Assert.Equal(GameObject.Find("Player").transform.position, Expect("janadead", win, goal).transform.position);
 		Goal(goal, 0);
 		Seconds(2.5f);
-		Assert.Null(Clone("winbanner"));
+		Absent("winbanner", win, goal);
 	}
 
 	// The stages without banners: no life or the end line loads "gameover".
